Status texts on the splash form are drawn as one unbroken line from the status location, so any text wider than the rest of the image is cut off at its right edge. The user loses the end of the message, often the part that matters. Long texts should continue on a further row, breaking between words where possible, and end in an ellipsis when they still do not fit. Allow two rows by default, and let the owner of the form choose another number, rejecting anything below one. Texts that already fit, including those with their own line breaks, must look as they do now, with or without the halo.

The status text is put on the splash in two ways. With the halo switched on, the whole string goes to HaloText.DrawText together with a starting point. Otherwise a Graphics on the cloned picture draws the whole string with DrawString, also from a point. Neither call is given a width, so nothing in this code relates the length of the text to the size of the image.

For DrawString the result is certain: given only a point, it breaks solely at line breaks already in the string, and whatever passes the right edge of the bitmap is lost. The halo helper probably behaves the same, since a point is all it gets about placement. The texts come from callers and can be any length, so the drawing side is the right place to deal with this.

Take an image 400 pixels wide and 300 high with the status location at (10, 10), a location one caller does set. That leaves 390 pixels to the right. A text that measures 600 pixels is drawn today in one go and roughly its last third disappears, with no sign to the user that anything is missing.

The smallest remedy would be to hand DrawString a rectangle and a trimming mode. That settles only the plain branch. The halo branch takes a point, and at least one caller turns the halo on, so the feature would be absent exactly where it is used. I therefore want the layout decided before drawing, as a list of rows, with each row then drawn by the same calls as now.

Making the font smaller until the text fits is the other obvious idea. The status font is shared and readonly, and a text whose size jumps from one message to the next looks worse than a second row. Widening the form is no better, because its size follows the image. Rows plus an ellipsis keep the look steady.

Measuring happens on a Graphics made from the cloned picture, so the resolution of the bitmap counts, just as it does when DrawString draws on it. I take the row height from the font against that same Graphics. The measuring Graphics is closed before any row is drawn, so the halo helper never works on the bitmap while I still hold one open. The plain branch currently never disposes its Graphics, and putting it in a using block comes naturally with the rewrite.

Texts that fit must not change, so LayoutStatusText asks that first and, if the answer is yes, returns the original string as its only row. It is then drawn with one call at the status location, as today. MeasureString reports the widest line of a string containing line breaks, so a three-line message of short lines also takes this path and keeps its own breaks. A null or empty text measures as zero and passes through the same way. A location at or beyond the right edge leaves no width to work with, and there I also keep the single call.

When the text is too wide, each line the caller wrote is wrapped by itself. Applying the row limit to each of those lines, and not to the whole message, is deliberate: with a limit of two for everything, a three-line message with one wide line would lose its last line, which is drawn today. The price is that such a message can take more than two rows in all, and I accept that.

The wrapping finds the longest prefix that fits and then looks back for a space, including the character just after the prefix, so a word ending exactly at the edge stays whole. If there is no space after the first word begins, as with a long path, the row breaks at the character that no longer fits. Leading spaces do not count as a break, otherwise an indented long word would produce an empty first row. At least one character is always consumed, so the loop ends even on a very narrow strip.

In the example above, the 600 pixel text first fails the check against 390. With a row height of 15, the space below the location holds (300 - 10) / 15, which is 19 whole rows, so the default limit of two decides. The first row takes the words that fit, and the remaining 210 pixels or so go on the second row at y = 25, with nothing lost. A text of 1000 pixels fills the first row, and its second row is shortened until it and three dots fit together.

Room below the location matters too. If the same image has its status location at y = 280, only 20 pixels remain, which is one whole row of 15. A second row would mostly fall off the bottom and take the ellipsis with it, so the limit drops to one and the first row itself ends in dots. The limit never falls below one, so something is always drawn.

How many rows are acceptable depends on the artwork, and there may well be other lettering in the image beneath the status text. That is why I expose the number as StatusLineLimit and do not simply fill the space down to the edge. Two is a modest default, and a form with something close below can set one and get trimming only. Values below one make no sense and raise ArgumentOutOfRangeException. Whether the existing images have room for a second row still has to be checked by eye.

One small effect at the boundary should be known. MeasureString includes a little padding around the glyphs, so a text whose ink ends right at the edge may count as too wide and wrap even though it was just readable before. I prefer that to subtracting the padding, because the halo probably reaches slightly beyond the glyphs and needs that space. Both branches read the location through the StatusLocation property after the clone is assigned, so they start from the same point.

A test should pin down that a short text and a short text with line breaks give exactly one row equal to the input. It should also show that a wide text breaks between words without losing any, that a text too long for the limit ends in three dots and still measures within the width, and that a long word without spaces terminates. A location near the bottom should give a single row, and a limit of zero should be refused. Font metrics vary between machines, so those checks should compare against measured widths and not fixed character counts. The halo and plain drawing are worth one look each on a real splash image.

@@ -5,6 +5,8 @@
  * and sleeps for its minimum display time. AllowToClose releases the semaphore once more, so after
  * draining the queue the worker ends and closes the form. OnClosed then signals the wait handle
  * that callers block on and restores the cursor.
+ * A text too wide for the image is laid out in several rows before it is drawn, and is cut with an
+ * ellipsis when it needs more rows than it may use.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,9 @@
 		/// false, ResetImageSize recomputes a default location from the form height.
 		/// </summary>
 		private bool statusLocationSet;
+		private const string StatusEllipsis = "...";
+		private const int DefaultStatusLineLimit = 2;
+		private int statusLineLimit = DefaultStatusLineLimit;
 		private IContainer components;
 		private BackgroundWorker backgroundWorker;
 		private PictureBox splashPicture;
@@ -134,6 +139,23 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// The most rows that one line of a status text may take when it is too wide for the image.
+		/// A new value applies from the next text that is drawn.
+		/// </summary>
+		[DefaultValue(DefaultStatusLineLimit)]
+		public int StatusLineLimit
+		{
+			get { return this.statusLineLimit; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				this.statusLineLimit = value;
+			}
+		}
+
 		public Color TextColor { get; set; }
 
 		public Color TextHaloColor { get; set; }
@@ -148,6 +170,9 @@
 			this.splashItemsSemaphore.Release();
 
 		}
+		/// <summary>
+		/// Queues a text of any width; see StatusLineLimit for how a wide one is shown.
+		/// </summary>
 		public void EnqueueStatusText(string text)
 		{
 			if (this.allowToClose == true)
@@ -162,6 +187,10 @@
 
 		}
 
+		/// <summary>
+		/// Queues a text that stays visible for at least the given time. All rows of a wide text
+		/// appear together and share that time.
+		/// </summary>
 		public void EnqueueStatusText(string text, int minimumTimeToDisplayInMilliseconds)
 		{
 			if (this.allowToClose == true)
@@ -259,15 +288,96 @@
 
 			this.SplashPicture = (Image) this.SplashImage.Clone();
 
+			Point location = this.StatusLocation;
+			float rowHeight;
+			List<string> rows;
+
+			// The measuring graphics is closed before the rows are drawn on the same image.
+			using (Graphics g = Graphics.FromImage(this.SplashPicture))
+			{
+				rowHeight = this.statusFont.GetHeight(g);
+				rows = this.LayoutStatusText(g, statusTextItem.Text, location, rowHeight);
+			}
+
+			for (int i = 0; i < rows.Count; i++)
+				this.DrawStatusRow(rows[i], new Point(location.X, location.Y + Convert.ToInt32(i * rowHeight)));
+		}
+
+		private List<string> LayoutStatusText(Graphics g, string text, Point location, float rowHeight)
+		{
+			List<string> rows = new List<string>();
+			int availableWidth = this.SplashPicture.Width - location.X;
+
+			// A text that fits stays in one piece, together with any line breaks of its own.
+			if (availableWidth <= 0 || this.StatusTextFits(g, text, availableWidth))
+			{
+				rows.Add(text);
+				return rows;
+			}
+
+			// Rows below the bottom edge would be lost, and the ellipsis with them.
+			int rowsToBottom = (int) ((this.SplashPicture.Height - location.Y) / rowHeight);
+			int rowLimit = Math.Max(1, Math.Min(this.statusLineLimit, rowsToBottom));
+
+			// The limit holds for each line of the caller, so none of those lines is dropped.
+			foreach (string line in text.Replace("\r\n", "\n").Split('\n'))
+				this.WrapStatusLine(g, line, availableWidth, rowLimit, rows);
+
+			return rows;
+		}
+
+		private void WrapStatusLine(Graphics g, string line, int availableWidth, int rowLimit, List<string> rows)
+		{
+			string rest = line;
+
+			for (int row = 1; row < rowLimit && rest.Length > 1 && !this.StatusTextFits(g, rest, availableWidth); row++)
+			{
+				int length = this.CountFittingCharacters(g, rest, string.Empty, availableWidth);
+				int wordStart = rest.Length - rest.TrimStart().Length;
+				int lastSpace = rest.LastIndexOf(' ', length);
+
+				// Without a space after the first word begins, the word itself is split.
+				if (lastSpace > wordStart)
+					length = lastSpace;
+
+				rows.Add(rest.Substring(0, length).TrimEnd());
+				rest = rest.Substring(length).TrimStart();
+			}
+
+			if (!this.StatusTextFits(g, rest, availableWidth))
+				rest = rest.Substring(0, this.CountFittingCharacters(g, rest, StatusEllipsis, availableWidth)).TrimEnd() + StatusEllipsis;
+
+			rows.Add(rest);
+		}
+
+		/// <summary>
+		/// Returns how many leading characters fit together with the suffix, but never less than one.
+		/// </summary>
+		private int CountFittingCharacters(Graphics g, string text, string suffix, int availableWidth)
+		{
+			int length = 1;
+			while (length < text.Length && this.StatusTextFits(g, text.Substring(0, length + 1) + suffix, availableWidth))
+				length++;
+
+			return length;
+		}
+
+		private bool StatusTextFits(Graphics g, string text, int availableWidth)
+		{
+			return g.MeasureString(text, this.statusFont).Width <= availableWidth;
+		}
+
+		private void DrawStatusRow(string row, Point location)
+		{
 			if (this.IsHaloText)
 			{
-				HaloText.DrawText(this.SplashPicture, statusTextItem.Text, this.StatusLocation, this.TextColor, this.TextHaloColor, this.statusFont, FontStyle.Regular);
+				HaloText.DrawText(this.SplashPicture, row, location, this.TextColor, this.TextHaloColor, this.statusFont, FontStyle.Regular);
 				return;
 			}
 
-			Graphics g = Graphics.FromImage(this.SplashPicture);
+			using (Graphics g = Graphics.FromImage(this.SplashPicture))
 			using (var brush = new SolidBrush(this.TextColor))
-				g.DrawString(statusTextItem.Text, this.statusFont, brush, this.statusLocation);
+				g.DrawString(row, this.statusFont, brush, location);
 		}
 
 		private void ResetImageSize()
